On good money events, the bonus line under the description passes the raw float `F1 * 100` into the "CustomerDescMoneyBonus_d" format. That is not a whole number. Depending on how the runtime prints floats, a bonus such as 0.15 can show a stray fraction instead of 15. It can also disagree with the rounded bonus on the card's button. The bonus line should show the same whole-number percentage.

Today the money bonus line for a good-event MoneyVariation row is built only when `Category` is GoodEvent, `Type` is MoneyVariation and `F1 > 0`. It then hands `this.F1 * 100` straight to `G.StringBag.TranslateFormat` with the "#sb(CustomerDescMoneyBonus_d)" key. That expression is a float, so the format receives whatever single-precision result the multiplication produces. The key's `_d` suffix reads as an integer slot, and the comment above the return talks about the value being shown as a plain percentage.

Many fractions cannot be stored exactly as a float, so the product is not always a whole number. For F1 = 0.15, the stored value is about 0.15000000596, and times 100 it lands on the float just above 15 (about 15.00000095). Printed with shortest round-trip formatting, that reads "15.000001", which is wrong on a player-facing card. Even where the runtime prints it as "15", nothing in these lines promises that. The card's bonus button elsewhere in the game already shows `Mathf.RoundToInt(data.F1 * 100)`, so the two numbers for the same bonus are only equal by luck of formatting.

I could make the format string itself cut off decimals, but the keys live in the string bag and I do not want to touch translated text or rely on what placeholder style each language uses. Rounding before formatting keeps every translation working as it does today. It also matches how the caller presents the same value, and it mirrors how this file rounds other percentages with `Mathf.RoundToInt`. The result goes into a local, so the return line stays readable. The buff bonus above is deliberately left alone: its comment says F1 is passed unscaled there, and that stays true.

There are edge cases. `Mathf.RoundToInt` rounds halves to even, so F1 = 0.125 gives 12 rather than 13. That is the same rule the button uses, so the two stay in step. A tiny positive F1 such as 0.004 still passes the `F1 > 0` check and now shows 0 instead of 0.4. I keep the condition as it is, because changing when the line appears would make the description disagree with when the caller offers the bonus. Rows with F1 of zero or below still get an empty string, and the new-line prefix is unchanged.

A test should pin F1 = 0.5 to a bonus line containing 50 and F1 = 0.15 to exactly 15 with no fractional digits. It should also check that F1 = 0 yields an empty string. For a non-GoodEvent MoneyVariation row, the result should stay empty whatever F1 holds.

@@ -155,8 +155,10 @@
             {
                 if (this.Category == CustomerCategory.T.GoodEvent && this.Type == CustomerType.MoneyVariation && this.F1 > 0)
                 {
-                    // F1 is a fraction here, so 0.5 is shown as 50.
-                    return string.Format("\n{0}", G.StringBag.TranslateFormat("#sb(CustomerDescMoneyBonus_d)", this.F1 * 100));
+                    // F1 is a fraction here, so 0.5 is shown as 50. The percentage is rounded to a
+                    // whole number first, so float noise such as 15.000001 never reaches the text.
+                    int bonusPercent = Mathf.RoundToInt(this.F1 * 100);
+                    return string.Format("\n{0}", G.StringBag.TranslateFormat("#sb(CustomerDescMoneyBonus_d)", bonusPercent));
                 }
                 return string.Empty;
             }
